The numeric and flag columns of the rule reader handle unexpected values badly. SortOrder and CategoryID report every failed read as DBNull, even when the column holds a real number of another integer width. HasToBeProcessed, IsProcessed and IsEnabled raise a bare InvalidCastException for DBNull or a 0/1 integer, and callers have no way to check them for null first.

Whole numbers that fit should be read, and 0 and 1 should work as flags. DBNull should raise StrongTypingException with today's text on all five, and any other value a StrongTypingException naming the column and what it holds. The flags need null checks like the other columns.

The five getters in question all come down to an unboxing cast on whatever DataRecord returns. SortOrder casts to short and CategoryID casts to int, each inside a try block. HasToBeProcessed, IsProcessed and IsEnabled cast to bool with nothing around them. An unboxing cast in C# only succeeds when the boxed type is exactly the target type, so it is much stricter than the conversion it looks like.

For SortOrder and CategoryID this strictness meets a catch block that assumes one cause. Any InvalidCastException becomes a StrongTypingException saying "Cannot get value because it is DBNull." The comment in SortOrder already admits that an Int32 value ends up with that same message. The message is therefore false in precisely the case where somebody needs it: a person reading it looks for a missing value in a row where the value is present.

The flags have the opposite fault. They claim nothing wrong, but a DBNull escapes as a raw InvalidCastException, which is a different exception type from the one the numeric columns use for the same situation. The comment there also says that no null-check method exists for the column, so a caller cannot avoid the exception by asking first. The only option is to read and catch.

Take a SortOrder column that comes back as a boxed Int32 holding 5. Today the cast to short throws, and the caller is told the value is DBNull. With the new reading, 5 is recognised as a whole number, lies within the Int16 range, and the property returns 5. An Int32 holding 70000 cannot be a short, so it raises StrongTypingException with the text "Cannot get value because column SortOrder holds 70000 (Int32)."

Take IsEnabled next, with a boxed Int32 holding 1, which is what a computed flag column in a query probably yields instead of a bit. Today that is an InvalidCastException. Under the new code it is true, and 0 is false. A 2 is refused with a message naming IsEnabled, because I see no honest way to decide what a flag of 2 means. Treating every nonzero number as true would be shorter, but it would hide bad data behind a plausible answer.

I could fix only the wording, by testing for DBNull in the catch and choosing between two messages. That would stop the misleading report, yet a perfectly good 5 would still be refused because of its storage width. The value fits the property type and nothing is lost in handing it over, so refusing it serves nobody. I prefer to read what can be read exactly and report accurately on the rest.

The other tempting shortcut is to call Convert.ToInt16, Convert.ToInt32 or Convert.ToBoolean on whatever arrives. Those accept far too much: they parse strings, round fractional decimals, and turn any nonzero number into true. I want the accepted set to be narrow and spelled out: Byte, Int16, Int32 and Int64. A Decimal is still refused even when it holds 3, since admitting the type means deciding about 3.5 as well. It at least gets a message that says Decimal, not DBNull.

Widening to Int64 first makes the range check simple. Every accepted type fits into a long without loss, so comparing against the limits of the property type is exact, and the final cast back to short or int cannot lose anything. Without that comparison an unchecked cast of 70000 to short would give 4464, a wrong number with no complaint, which is worse than the present failure.

Because five getters need the same decisions, I put them in shared private members instead of repeating a larger try block in each property. The numeric read takes the limits as arguments, the flag read handles bool first and then 0 and 1, and both obtain their exception from one place. That keeps the DBNull wording identical across the five columns. Keeping these members private also matters because gp_tblRule_SelectAllDataReader derives from this class, and I do not want to extend what it inherits beyond what callers need.

The DBNull case for SortOrder and CategoryID has to stay recognisable to existing callers: same exception type, same text, and an InvalidCastException as the inner exception. The new reading tests the type before it casts, so no cast actually fails and there is nothing caught to pass along. I therefore create an InvalidCastException for the inner slot. It carries no stack trace of its own, but anybody who inspects the type of InnerException finds what they find now.

For the flags, the exception type on DBNull does change, from InvalidCastException to StrongTypingException. StrongTypingException does not derive from InvalidCastException, so a caller that catches the latter around a flag read will no longer catch it. Whether any caller does so still has to be checked. I accept the difference because it is the point of the request: one kind of failure for one kind of problem, with the old type still reachable as the inner exception.

The null checks for the flags follow the existing naming pattern, Is plus column plus Null. That gives IsIsProcessedNull and IsIsEnabledNull, which read awkwardly, but a caller who knows the pattern can predict them, and inventing a nicer name for two columns would break it. They call DataRecord.IsDBNull on the recorded ordinal, just as IsScriptActionDescriptionNull does. The summary above these methods currently says the three flags have no such method, so it must be corrected, and so must the file's opening comment about unwrapped bool getters.

I leave the text columns alone. They have only one natural type, so there is no question of width to settle, and no other string representation for the reader to accept. The opening comment should still say plainly that their getters wrap a failed cast, so the difference between the two groups is clear to the next person.

Tests should pin the ordinary values first: an Int16 SortOrder, an Int32 CategoryID and a real bool must read as they do now. After that come the boundaries: 32767 and -32768 as Int32 are accepted for SortOrder, 32768 is refused, and an Int64 just above the Int32 maximum is refused for CategoryID. For the flags, 0, 1, 2 and DBNull cover each branch other than the one for a real bool. The DBNull cases should assert the message text and the inner exception type, and a Decimal case should assert that the message names the column and does not mention DBNull.

@@ -2,8 +2,9 @@
  * Reads rule rows through a strongly typed reader. The constructor attaches a factory connection,
  * and a Select method sets CommandSelect and calls OpenReader. SetColumnOrdinals then records
  * where each named column sits, and the properties cast DataRecord values at those positions.
- * String, short and int getters wrap the cast failure caused by DBNull in StrongTypingException,
- * while the three bool getters let it through unwrapped. The IsXNull methods let callers check a
+ * String getters wrap a failed cast in StrongTypingException. The short, int and bool getters also
+ * accept whole numbers of another width when the value fits, and raise StrongTypingException for
+ * DBNull and for any value that does not fit. The IsXNull methods let callers check a
  * column before reading it.
  */
 using System;
@@ -71,17 +72,9 @@
 		{
 			get
 			{
-				try
-				{
-					// The unboxing cast succeeds only if the column comes back as Int16. An Int32
-					// value, for example, also throws InvalidCastException and is reported with
-					// the same DBNull message.
-					return (short)DataRecord[m_SortOrderOrdinal];
-				}
-				catch (InvalidCastException ex)
-				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
-				}
+				// The column may come back wider than Int16. The limits make sure that the cast
+				// never changes the value.
+				return (short)ReadWholeNumber("SortOrder", m_SortOrderOrdinal, short.MinValue, short.MaxValue);
 			}
 		}
 		public string Title
@@ -130,14 +123,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (int)DataRecord[m_CategoryIDOrdinal];
-				}
-				catch (InvalidCastException ex)
-				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
-				}
+				return (int)ReadWholeNumber("CategoryID", m_CategoryIDOrdinal, int.MinValue, int.MaxValue);
 			}
 		}
 		public string WizardDescription
@@ -172,23 +158,23 @@
 		{
 			get
 			{
-				// This getter is unwrapped, so DBNull raises InvalidCastException directly, and no
-				// null-check method exists for this column.
-				return (bool)DataRecord[m_HasToBeProcessedOrdinal];
+				// A flag may come back as a bit or as the whole number 0 or 1. DBNull raises
+				// StrongTypingException, so guard reads with IsHasToBeProcessedNull.
+				return ReadFlag("HasToBeProcessed", m_HasToBeProcessedOrdinal);
 			}
 		}
 		public bool IsProcessed
 		{
 			get
 			{
-				return (bool)DataRecord[m_IsProcessedOrdinal];
+				return ReadFlag("IsProcessed", m_IsProcessedOrdinal);
 			}
 		}
 		public bool IsEnabled
 		{
 			get
 			{
-				return (bool)DataRecord[m_IsEnabledOrdinal];
+				return ReadFlag("IsEnabled", m_IsEnabledOrdinal);
 			}
 		}
 
@@ -215,6 +201,77 @@
 		}
 
 		#endregion
+		#region Value Conversion
+
+		/// <summary>
+		/// Reads a whole number of any width up to 64 bits. Throws StrongTypingException for DBNull,
+		/// for a value of any other type, and for a number outside the given limits.
+		/// </summary>
+		private long ReadWholeNumber(string columnName, int ordinal, long lowest, long highest)
+		{
+			object value = DataRecord[ordinal];
+			if (!IsWholeNumber(value))
+			{
+				throw CreateReadFailure(columnName, value);
+			}
+
+			// A number that does not fit is refused here, because a narrowing cast in the getter
+			// could silently turn it into a different number.
+			long number = Convert.ToInt64(value);
+			if (number < lowest || number > highest)
+			{
+				throw CreateReadFailure(columnName, value);
+			}
+			return number;
+		}
+		/// <summary>
+		/// Reads a flag stored as a bit or as the whole number 0 or 1. Throws StrongTypingException
+		/// for DBNull and for everything else.
+		/// </summary>
+		private bool ReadFlag(string columnName, int ordinal)
+		{
+			object value = DataRecord[ordinal];
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			if (IsWholeNumber(value))
+			{
+				long number = Convert.ToInt64(value);
+				if (number == 0 || number == 1)
+				{
+					return number == 1;
+				}
+			}
+			throw CreateReadFailure(columnName, value);
+		}
+		/// <summary>
+		/// Decimal and floating point values do not count, since they may carry a fraction.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			return value is byte || value is short || value is int || value is long;
+		}
+		/// <summary>
+		/// Builds the exception for a value that a getter cannot return. The inner exception is an
+		/// InvalidCastException, as it is when a cast in a string getter fails.
+		/// </summary>
+		private static StrongTypingException CreateReadFailure(string columnName, object value)
+		{
+			string message;
+			if (Convert.IsDBNull(value))
+			{
+				message = "Cannot get value because it is DBNull.";
+			}
+			else
+			{
+				message = "Cannot get value because column " + columnName + " holds " + value
+					+ " (" + value.GetType().Name + ").";
+			}
+			return new StrongTypingException(message, new InvalidCastException());
+		}
+
+		#endregion
 		#region Query Methods
 
 		public bool SelectAll()
@@ -251,8 +308,7 @@
 		#region Nullability Methods
 
 		/// <summary>
-		/// Null checks read the current record. HasToBeProcessed, IsProcessed and IsEnabled have no
-		/// such method.
+		/// Null checks read the current record. Every column has one, the three flags included.
 		/// </summary>
 		public bool IsRuleIDNull()
 		{
@@ -285,6 +341,18 @@
 		public bool IsScriptActionDescriptionNull()
 		{
 			return DataRecord.IsDBNull(m_ScriptActionDescriptionOrdinal);
+		}
+		public bool IsHasToBeProcessedNull()
+		{
+			return DataRecord.IsDBNull(m_HasToBeProcessedOrdinal);
+		}
+		public bool IsIsProcessedNull()
+		{
+			return DataRecord.IsDBNull(m_IsProcessedOrdinal);
+		}
+		public bool IsIsEnabledNull()
+		{
+			return DataRecord.IsDBNull(m_IsEnabledOrdinal);
 		}
 		#endregion
 	}
